The geometry tests in RectangleUtil assume that a rectangle's LowerLeftPoint really holds the smaller X and Y and UpperRightPoint the larger. A rectangle built from two corners in the other order breaks that assumption. This happens, for example, with a selection dragged right to left or top to bottom. Then InsideRectangle reports nothing inside, and CrossesRectangle rejects segments that plainly pass through the area. Hit-testing in the shape manipulators quietly misses shapes in this case. These tests should treat such a rectangle the same as its normalized form. Results for correctly ordered rectangles must not change.

Every test in RectangleUtil reads the rectangle's extent straight from its two corners. The region code in both Getbyte overloads sets bit 1 when LowerLeftPoint.X is greater than the point's X and bit 2 when UpperRightPoint.X is less than it, with the same pattern on Y for bits 4 and 8. The four InsideRectangle overloads compare against the same two corners. The clipping steps in CrossesRectangle move an endpoint onto rectangle.LowerLeftPoint.X, rectangle.UpperRightPoint.X and so on. All of this is correct only when LowerLeftPoint is the minimum corner on both axes and UpperRightPoint is the maximum.

Nothing checks that. A rectangle built from two user-chosen corners can easily have the corners swapped on one or both axes. The manipulators use CrossesRectangle and InsideRectangle together to decide whether a segment of a logo, text or hatch touches a selection rectangle, so a swapped rectangle makes shapes silently unselectable.

Take a rectangle whose LowerLeftPoint is (10,10) and whose UpperRightPoint is (0,0), and the segment from (-5,5) to (15,5). The segment clearly crosses the box from x 0 to 10 and y 0 to 10. Today the start point gets code 1, because 10 > -5, plus 4, because 0 < 5, giving 5. The end point gets 2, because 0 < 15, plus 4, giving 6. The two codes share bit 4, so the method returns false at the first pass. With normalized bounds the start point gets code 1 and the end point code 2. They share no bit, so the start is clipped to (0,5) with code 0 and the end to (10,5) with code 0, and the method returns true. For the point overloads, InsideRectangle of (5,5) with the same rectangle returns false today, because 5 > 10 fails. With normalized bounds it returns true.

The fix I want is to read the rectangle as minimum and maximum bounds per axis everywhere the class looks at its corners. I will add one private helper that takes a LorderiaRectangle and produces minX, minY, maxX and maxY through Math.Min and Math.Max on the two corners. Every comparison and every clip target will then use those four values in place of the raw corner coordinates. Math comes from System, which this namespace already imports, so no new import is needed.

One alternative is to normalize the rectangle once and pass a corrected LorderiaRectangle along. That would mean constructing or mutating a shape object whose constructors and setters I would rather not depend on here, and mutating the caller's rectangle would be a side effect the callers do not expect. Another alternative is to throw on a swapped rectangle. That turns a recoverable ordering issue into a crash inside hit-testing, and the geometric meaning of a rectangle given by two opposite corners is unambiguous anyway. Plain float bounds are the least invasive option.

In CrossesRectangle the bounds need to be computed once, before the loop, and used for the four clip targets. The Getbyte overloads compute their own bounds from the rectangle. That is a little redundant inside the clipping loop, but the loop runs at most a handful of passes, so it does not matter. What does matter is that the clip targets and the recomputed codes use the same bounds. Otherwise a clipped point could land on an edge that its new code disagrees with. With consistent bounds, the existing argument in the comment still holds: a bit can be set in only one code because a shared bit returns early, so the ends lie on opposite sides of that edge and the divisor is nonzero. That comment stays true without change.

The point overload of Getbyte keeps its own inline comparisons rather than delegating to the float overload. I do not want to assume the exact numeric type of LorderiaPoint.X beyond what the current comparisons already require, and comparing it against a float bound works the same way the current comparison against a corner coordinate does.

For the InsideRectangle overloads, I keep the existing inclusiveness exactly as it is. The line overloads use >= and <=, so edges count as inside. The point overloads use strict > and <, so edge points are outside. The comments describing that difference remain accurate, and I leave them in place. Only the values compared against change.

For a correctly ordered rectangle, Math.Min of the two corners is LowerLeftPoint and Math.Max is UpperRightPoint. Every comparison and clip target is therefore numerically identical to today, and every existing caller gets the same answer. A degenerate rectangle with zero width or height also behaves as before, because min and max coincide. A rectangle swapped on only one axis is handled too, since each axis is normalized independently.

I am not trying to address NaN coordinates. Math.Min and Math.Max propagate NaN, so a NaN in either corner makes both bounds on that axis NaN and every comparison against them fails, whereas now only the comparisons against the NaN corner fail. This is only about corner order.

Tests should pin down the swapped case. CrossesRectangle of (-5,5) to (15,5) against corners (10,10) and (0,0) should be true, and it should equal the result for corners (0,0) and (10,10). InsideRectangle of the point (5,5) should be true for both orderings. InsideRectangle of the segment (1,1) to (9,9) should be true for a rectangle swapped only on X, with corners (10,0) and (0,10). A segment fully outside, such as (20,20) to (30,30), should stay false for every ordering. Edge points such as (0,5) should stay outside for the point overloads and inside for the line overloads, whichever corner order is used.

A regression check should also confirm that for normalized rectangles the results match today's for a spread of segments: fully inside, fully outside on one side, crossing one edge, and crossing diagonally through a corner region.

@@ -710,34 +710,51 @@
         {
         }
         /// <summary>
+        /// Reads the rectangle's corners as minimum and maximum bounds on each axis. A rectangle
+        /// whose LowerLeftPoint and UpperRightPoint were given in swapped order, for example from
+        /// a selection dragged right to left or top to bottom, is then measured the same way as
+        /// its normalized form.
+        /// </summary>
+        private static void GetBounds(LorderiaRectangle t_lorderiaRect, out float minX, out float minY, out float maxX, out float maxY)
+        {
+            minX = Math.Min(t_lorderiaRect.LowerLeftPoint.X, t_lorderiaRect.UpperRightPoint.X);
+            maxX = Math.Max(t_lorderiaRect.LowerLeftPoint.X, t_lorderiaRect.UpperRightPoint.X);
+            minY = Math.Min(t_lorderiaRect.LowerLeftPoint.Y, t_lorderiaRect.UpperRightPoint.Y);
+            maxY = Math.Max(t_lorderiaRect.LowerLeftPoint.Y, t_lorderiaRect.UpperRightPoint.Y);
+        }
+        /// <summary>
         /// This computes a region code. Bit 1 means left, 2 right, 4 above and 8 below, so a point
         /// left of and above the box gives 5. 0 means inside or on the edge.
         /// </summary>
         private static byte Getbyte(LorderiaRectangle t_lorderiaRect, LorderiaPoint t_lorderiaPoint)
         {
+            float minX, minY, maxX, maxY;
+            GetBounds(t_lorderiaRect, out minX, out minY, out maxX, out maxY);
             byte binaryValue = 0;
             // Left and right are exclusive, as are above and below, so at most one bit from each
             // pair is set.
-            if (t_lorderiaRect.LowerLeftPoint.X > t_lorderiaPoint.X)
+            if (minX > t_lorderiaPoint.X)
                 binaryValue = 0x1;
-            else if (t_lorderiaRect.UpperRightPoint.X < t_lorderiaPoint.X)
+            else if (maxX < t_lorderiaPoint.X)
                 binaryValue = 0x2;
-            if (t_lorderiaRect.UpperRightPoint.Y < t_lorderiaPoint.Y)
+            if (maxY < t_lorderiaPoint.Y)
                 binaryValue += 0x4;
-            else if (t_lorderiaRect.LowerLeftPoint.Y > t_lorderiaPoint.Y)
+            else if (minY > t_lorderiaPoint.Y)
                 binaryValue += 0x8;
             return binaryValue;
         }
         private static byte Getbyte(LorderiaRectangle t_lorderiaRect2, float t_fval, float t_fval2)
         {
+            float minX, minY, maxX, maxY;
+            GetBounds(t_lorderiaRect2, out minX, out minY, out maxX, out maxY);
             byte binaryValue = 0;
-            if (t_lorderiaRect2.LowerLeftPoint.X > t_fval)
+            if (minX > t_fval)
                 binaryValue = 0x1;
-            else if (t_lorderiaRect2.UpperRightPoint.X < t_fval)
+            else if (maxX < t_fval)
                 binaryValue = 0x2;
-            if (t_lorderiaRect2.UpperRightPoint.Y < t_fval2)
+            if (maxY < t_fval2)
                 binaryValue += 0x4;
-            else if (t_lorderiaRect2.LowerLeftPoint.Y > t_fval2)
+            else if (minY > t_fval2)
                 binaryValue += 0x8;
             return binaryValue;
         }
@@ -771,6 +788,10 @@
             // the rectangle, and false when both endpoints are inside.
             float newX = 0;
             float newY = 0;
+            // Clip targets use the same normalized bounds as the region codes, so a swapped
+            // rectangle clips against its real edges.
+            float minX, minY, maxX, maxY;
+            GetBounds(rectangle, out minX, out minY, out maxX, out maxY);
             byte code1 = Getbyte(rectangle, x1, y1);
             byte code2 = Getbyte(rectangle, x2, y2);
             // A segment lying fully inside returns false, so this method only reports segments
@@ -789,7 +810,7 @@
                 byte outCode = (code1 > 0x0) ? code1 : code2;
                 if ((outCode & 0x1) == 0x1)
                 {
-                    newX = rectangle.LowerLeftPoint.X;
+                    newX = minX;
                     // Here bit 1 is set in one code and not in the other, because a shared bit
                     // would already have returned. The ends therefore lie on different sides of
                     // the left edge, x2 differs from x1, and the division is defined. The same
@@ -798,17 +819,17 @@
                 }
                 else if ((outCode & 0x2) == 0x2)
                 {
-                    newX = rectangle.UpperRightPoint.X;
+                    newX = maxX;
                     newY = (float)(y1 + (newX - x1) * (y2 - y1) / (x2 - x1));
                 }
                 else if ((outCode & 0x4) == 0x4)
                 {
-                    newY = rectangle.UpperRightPoint.Y;
+                    newY = maxY;
                     newX = (float)(x1 + (newY - y1) * (x2 - x1) / (y2 - y1));
                 }
                 else if ((outCode & 0x8) == 0x8)
                 {
-                    newY = rectangle.LowerLeftPoint.Y;
+                    newY = minY;
                     newX = (float)(x1 + (newY - y1) * (x2 - x1) / (y2 - y1));
                 }
                 // The clipped end takes the new point and is recoded. Each pass moves an end onto
@@ -843,19 +864,21 @@
         {
             bool startIn = false;
             bool endIn = false;
+            float minX, minY, maxX, maxY;
+            GetBounds(rectangle, out minX, out minY, out maxX, out maxY);
             // Edges count as inside here, unlike the point tests below, which use strict
             // comparisons.
-            if (line.StartPoint.X >= rectangle.LowerLeftPoint.X &&
-               line.StartPoint.X <= rectangle.UpperRightPoint.X &&
-               line.StartPoint.Y >= rectangle.LowerLeftPoint.Y &&
-               line.StartPoint.Y <= rectangle.UpperRightPoint.Y)
+            if (line.StartPoint.X >= minX &&
+               line.StartPoint.X <= maxX &&
+               line.StartPoint.Y >= minY &&
+               line.StartPoint.Y <= maxY)
             {
                 startIn = true;
             }
-            if (line.EndPoint.X >= rectangle.LowerLeftPoint.X &&
-               line.EndPoint.X <= rectangle.UpperRightPoint.X &&
-               line.EndPoint.Y >= rectangle.LowerLeftPoint.Y &&
-               line.EndPoint.Y <= rectangle.UpperRightPoint.Y)
+            if (line.EndPoint.X >= minX &&
+               line.EndPoint.X <= maxX &&
+               line.EndPoint.Y >= minY &&
+               line.EndPoint.Y <= maxY)
             {
                 endIn = true;
             }
@@ -877,17 +900,19 @@
         {
             bool startIn = false;
             bool endIn = false;
-            if (x1 >= rectangle.LowerLeftPoint.X &&
-               x1 <= rectangle.UpperRightPoint.X &&
-               y1 >= rectangle.LowerLeftPoint.Y &&
-               y1 <= rectangle.UpperRightPoint.Y)
+            float minX, minY, maxX, maxY;
+            GetBounds(rectangle, out minX, out minY, out maxX, out maxY);
+            if (x1 >= minX &&
+               x1 <= maxX &&
+               y1 >= minY &&
+               y1 <= maxY)
             {
                 startIn = true;
             }
-            if (x2 >= rectangle.LowerLeftPoint.X &&
-               x2 <= rectangle.UpperRightPoint.X &&
-               y2 >= rectangle.LowerLeftPoint.Y &&
-               y2 <= rectangle.UpperRightPoint.Y)
+            if (x2 >= minX &&
+               x2 <= maxX &&
+               y2 >= minY &&
+               y2 <= maxY)
             {
                 endIn = true;
             }
@@ -906,11 +931,13 @@
         {
             // The comparisons are strict, so a point exactly on an edge is not inside. This
             // differs from the line tests, which include edges.
+            float minX, minY, maxX, maxY;
+            GetBounds(rectangle, out minX, out minY, out maxX, out maxY);
             return (
-                point.X > rectangle.LowerLeftPoint.X &&
-                point.X < rectangle.UpperRightPoint.X &&
-                point.Y > rectangle.LowerLeftPoint.Y &&
-                point.Y < rectangle.UpperRightPoint.Y
+                point.X > minX &&
+                point.X < maxX &&
+                point.Y > minY &&
+                point.Y < maxY
                 );
         }
 
@@ -926,11 +953,13 @@
         {
             // This is the same strict test as the point overload, with edge points treated as
             // outside.
+            float minX, minY, maxX, maxY;
+            GetBounds(rectangle, out minX, out minY, out maxX, out maxY);
             return (
-                x > rectangle.LowerLeftPoint.X &&
-                x < rectangle.UpperRightPoint.X &&
-                y > rectangle.LowerLeftPoint.Y &&
-                y < rectangle.UpperRightPoint.Y
+                x > minX &&
+                x < maxX &&
+                y > minY &&
+                y < maxY
                 );
         }
     }
